When a stunt is landed with a combo, its entry shows only the base points for the whole hold. The multiplied total replaces them at the very moment the text starts to fade, so players barely get to read the number they earned. During the hold, the score should visibly climb from the base points to the combo total, and the total should stay readable for a moment before the fade. Designers should be able to tune the timing in the inspector or turn the climb off. Entries without a combo, and entries that skip the hold, should look as they do now.

Setup writes the base points into scoreText, and that text then stays untouched while AnimateAddPointsInternal sits in its wait loop, which does nothing but yield each frame. Only after the loop, once the name's fade has already been set up, does the `Combo > 1` branch write `Points * Combo`. Directly after that, the score's own end colour is given an alpha of 0. So the combo total, the more interesting number, first appears just as the label is on its way out.

The cause is purely one of timing. The hold lasts one second unless ShortAndSweet is set, and during that second everything needed to show the total is already known. Nothing has to be computed later or fetched from elsewhere. The wait loop runs every frame anyway, which makes it the natural place to move the number.

The simplest fix would be to move the combo branch in front of the wait. That makes the total readable, but the base points would then vanish almost at once, because the caller in the game score piece starts AnimateAddPoints right after Setup. The player would see a large number with no hint that the combo produced it. Counting from base to total keeps both numbers on screen and shows the link between them.

I also consider driving the count with a Go tween, as the rest of the animation does. The label's text is a string, so that would need an extra integer property to tween, plus another tween to clean up when a pooled entry is switched off early. A value worked out from the elapsed time inside the existing loop needs neither. It holds no state between uses, and it goes away with the coroutine when the object is deactivated.

Two inspector fields control it: comboCountUpDelay, 0.3 seconds by default, and comboCountUpTime, 0.4 seconds. Together they finish at 0.7 seconds, which leaves about 0.3 seconds of the one second hold with the full total standing still. Prefabs saved without these fields pick up the initial values, so the climb is active without touching any asset. A comboCountUpTime of 0 or less keeps the base points up during the hold and lets the total appear at the fade, exactly as today.

Take 250 points with a combo of 3. At present the label reads "+250" for the entire hold and switches to "+750" as the fade begins. With the count, it reads "+250" until 0.3 seconds, about "+500" at 0.5 seconds, and "+750" from 0.7 seconds on. With 250 points and a combo of 1, the loop never touches the label, and it reads "+250" before and after, just as it does now.

The branch after the loop has to stay. A ShortAndSweet entry has a duration of 0, so the loop body never runs and that branch is the only thing that shows its total. It also covers a delay and count that are tuned to run past the end of the hold, and a long frame that jumps over the last part of the count. Whatever happens in between, the label carries the exact total when the fade starts.

Rounding deserves some care. The intermediate value goes through float arithmetic, which cannot represent every large integer, so I return Points and `Points * Combo` directly at the two ends and use the fraction only in between. I round instead of truncating, because a fraction that lands a hair under one half would otherwise show 499 where 500 is meant. A slightly imprecise number halfway through the climb is harmless, since it is replaced on the next frame.

Three places now write the score, so the "+{0:N0}" format moves into one small helper that they all share, which keeps the digits grouped the same way throughout. The count is display only: Points and Combo are read and never written, so whatever the callback receives is unaffected. The cost is one formatted string per frame during the hold of a combo entry, which I accept for a one second effect. The summary at the top of the class should mention the climb, and the note on ShortAndSweet should say that it skips the count as well.

A test should pin the label for 250 points and a combo of 3 before the delay, midway and after the count, expecting 250, roughly 500 and 750. It should also check that a combo of 0 or 1 never changes the label, that ShortAndSweet goes straight to the total, that a count time of 0 leaves the base points up until the fade, and that a delay longer than the hold still ends on the exact total.

@@ -1,9 +1,10 @@
 /*
  * Displays one stunt award. Setup fills in the localized stunt name, the points and an optional
  * flame icon, then starts a bounce on the name. AnimateMoveUp shifts the entry up by a given
- * spacing. AnimateAddPoints waits, fades everything out and reports the points. The points
- * callback runs once per Setup: during that fade, or from OnDisable if the entry is switched off
- * first. FinishedAnimating is raised at the very end, handing this entry back to its owner.
+ * spacing. AnimateAddPoints waits, counting the score up to the combo total if there is a combo,
+ * then fades everything out and reports the points. The points callback runs once per Setup:
+ * during that fade, or from OnDisable if the entry is switched off first. FinishedAnimating is
+ * raised at the very end, handing this entry back to its owner.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
     public string[] flameLevelSpriteNames;
 
     /// <summary>
+    /// Seconds into the hold before the score starts counting up to the combo total.
+    /// </summary>
+    public float comboCountUpDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds the count up to the combo total takes. With 0 or less there is no count and the
+    /// total only appears when the fade starts.
+    /// </summary>
+    public float comboCountUpTime = 0.4f;
+
+    /// <summary>
     /// Must be assigned before AnimateAddPoints completes, because it is invoked without a null
     /// check.
     /// </summary>
@@ -78,7 +90,7 @@
         // Setup Score
         scoreText.enabled = true;
         scoreText.color = scoreTextColour;
-        scoreText.text = string.Format("+{0:N0}", points);
+        SetScoreText(points);
         scoreText.transform.localPosition = Vector3.zero;
         
         if (ignited)
@@ -162,7 +174,8 @@
             );
         }
 
-        // ShortAndSweet skips the one second hold so the fade starts right away.
+        // ShortAndSweet skips the one second hold, and the combo count with it, so the fade starts
+        // right away.
         float duration = ShortAndSweet ? 0.0f : 1.0f;
         
         // Wait
@@ -170,6 +183,12 @@
         
         while (Time.time - startTime < duration)
         {
+            // Without a combo the base points from Setup simply stay up
+            if (Combo > 1)
+            {
+                SetScoreText(GetCountUpScore(Time.time - startTime));
+            }
+
             yield return null;
         }
 
@@ -182,12 +201,13 @@
             .colorProp("color", nameTextEndColour)
         );
 
-        // If we have combo then show combo score
+        // If we have combo then show the full combo score, even if the count was skipped or did
+        // not get to the end during the hold
         if (Combo > 1)
         {
             // For example, 250 points with combo 3 now reads "+750"; a combo of 0 or 1 keeps the
             // base amount.
-            scoreText.text = string.Format("+{0:N0}", Points * Combo);
+            SetScoreText(Points * Combo);
         }
 
         Color scoreTextEndColour = scoreTextColour;
@@ -211,6 +231,37 @@
         yield return new WaitForSeconds(0.3f);
         
         FinishedAnimating(this);
+    }
+
+    private void SetScoreText(int score)
+    {
+        scoreText.text = string.Format("+{0:N0}", score);
+    }
+
+    // The score to show the given number of seconds into the hold, between Points and the combo
+    // total.
+    private int GetCountUpScore(float elapsed)
+    {
+        if (comboCountUpTime <= 0.0f)
+        {
+            return Points;
+        }
+
+        int comboScore = Points * Combo;
+        float progress = (elapsed - comboCountUpDelay) / comboCountUpTime;
+
+        // Both ends are returned as they are, because a float cannot hold every large score exactly
+        if (progress <= 0.0f)
+        {
+            return Points;
+        }
+
+        if (progress >= 1.0f)
+        {
+            return comboScore;
+        }
+
+        return Points + Mathf.RoundToInt((comboScore - Points) * progress);
     }
 
     private void PointsAdded()
